The Insert action and the two holiday actions in the home controller repeat the same steps almost line for line. Each one builds the grid route values with the request culture, binds a fresh model from the form, saves it if binding works, swallows any exception and redirects to the Marketsecurity list. Update repeats the culture step as well. Because the copies are independent, a change such as a different culture default or a different redirect target has to be made in every one, and they can drift apart. The actions should share this flow while keeping their routes, parameters, results and redirects exactly as they are.

Today four actions start with the same two lines. They call `this.GridRouteValues()` and then add a "culture" entry, taken from `Request.QueryString["culture"]` with "en-Us" as the fallback. Insert, UpdateHolidays and InsertHolidays then share a whole body. Each creates an empty model, either a `MarketSecurity` or a `Holiday`. It calls `TryUpdateModel` on it and, if binding succeeds, hands it to one repository call. A catch-all `catch (Exception)` redirects to "Marketsecurity" with the route values, and the same redirect follows the try block. Only the model type and the single repository call differ.

The copies already differ in small ways that suggest drift. InsertHolidays names its parameter `SecId` and UpdateHolidays uses `MarktSec_Id`. Insert has the grid attributes and UpdateHolidays does not. None of that is wrong, but each later change to the shared part has to be made three or four times.

I will pull the flow into two private helpers. The first builds the route values with the culture. It has to return a `RouteValueDictionary`, which is what the Telerik `GridRouteValues()` extension gives back, so the file needs a `using System.Web.Routing;`. Update also uses this helper, since it repeats the culture step but has its own result. The second is a generic `SaveAndRedirect<TModel>`. It takes the empty model and an `Action<TModel>` that stores it, and it carries the try, `TryUpdateModel`, catch and redirect unchanged. It needs a `where TModel : class` constraint because `TryUpdateModel<TModel>` requires one. Each of the three actions then shrinks to one line that passes a new model and a lambda around its repository call. The holiday lambdas capture `MarktSec_Id` or `SecId`.

I considered folding Update into the same generic helper, but it does not fit. It loads an existing record through `MarketSecurityRepository.One`, calls `Update` with the id, and returns `PartialView` on success rather than a redirect. Forcing it in would take extra parameters for the loader and the result, and the code would get harder to read. So Update only shares the route-value helper. Making the helpers private matters too, because public methods on a controller become reachable actions in MVC.

The public signatures stay exactly as they are: names, parameter names, return types and attributes. Model binding of `MarktSec_Id`, `SecId` and `Sec_Id` therefore behaves as before, and so does the culture filter. The order of work also stays the same. The route values are still built before binding and outside the try. The repository call still runs only when `TryUpdateModel` returns true. Any exception thrown by binding or saving is still swallowed and leads to the same redirect. The one small shift is that the empty model is now constructed in the action before the helper's try block starts, rather than inside it. These are plain entity constructors and probably never throw, but that is worth checking if one of them ever gains logic.

Two examples show the behaviour is unchanged. A POST to Insert with `?culture=de-DE` and a valid form builds route values that include culture "de-DE". It inserts the bound `MarketSecurity` and redirects to Marketsecurity with those values, both before and after. A call to UpdateHolidays with `MarktSec_Id=7`, no culture in the query string and a form that fails binding gets culture "en-Us". It skips `HolidayRepository.Update` and redirects to Marketsecurity, again the same in both versions.

A test should pin down this contract for each of the three actions. On success the right repository method is called once with the bound model, plus the id for the holiday actions. On failed binding it is not called. In every case, including when the repository throws, the result is a redirect to "Marketsecurity" with the culture route value. A test for Update should confirm that it still returns the partial view on success and redirects with the culture value when the lookup throws.

Nothing outside the controller has to change. The helpers are private, the repositories are called with the same arguments, and the routes, views and query strings seen by the grid and the holiday forms stay the same.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using ElectrumApplication.Models;
 using Telerik.Web.Mvc;
 using Telerik.Web.Mvc.Extensions;
@@ -51,8 +52,7 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Update(int Sec_Id)
         {
-            var gridRouteValue = this.GridRouteValues();
-            gridRouteValue.Add("culture", Request.QueryString["culture"] ?? "en-Us");
+            var gridRouteValue = GridRouteValuesWithCulture();
             try
             {
                 MarketSecurity marketSecurity = MarketSecurityRepository.One(p => p.Sec_Id == Sec_Id);
@@ -68,21 +68,28 @@
             return PartialView(MarketSecurityRepository.GetMarketsecurity());
         }
         /// <summary>
-        /// To insert the data in the model class and database through the editable grid part
+        /// Builds the grid route values of the current request together with its culture, defaulting to "en-Us"
         /// </summary>
-        /// <returns>Returns a view list</returns>
-        [GridAction]
-        [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Insert()
+        private RouteValueDictionary GridRouteValuesWithCulture()
         {
             var gridRouteValue = this.GridRouteValues();
             gridRouteValue.Add("culture", Request.QueryString["culture"] ?? "en-Us");
+            return gridRouteValue;
+        }
+        /// <summary>
+        /// Binds the posted form to a new model, saves it when binding succeeds and redirects back to the list
+        /// </summary>
+        /// <param name="model">The empty model to bind</param>
+        /// <param name="save">Stores the bound model</param>
+        /// <returns>Returns RedirectToAction to the Action Result View</returns>
+        private ActionResult SaveAndRedirect<TModel>(TModel model, Action<TModel> save) where TModel : class
+        {
+            var gridRouteValue = GridRouteValuesWithCulture();
             try
             {
-                MarketSecurity marketsecurity = new MarketSecurity();
-                if (TryUpdateModel(marketsecurity))
-                {                   
-                        MarketSecurityRepository.Insert(marketsecurity);
+                if (TryUpdateModel(model))
+                {
+                    save(model);
                 }
             }
             catch (Exception)
@@ -92,6 +99,16 @@
             return RedirectToAction("Marketsecurity", gridRouteValue);
         }
         /// <summary>
+        /// To insert the data in the model class and database through the editable grid part
+        /// </summary>
+        /// <returns>Returns a view list</returns>
+        [GridAction]
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult Insert()
+        {
+            return SaveAndRedirect(new MarketSecurity(), marketsecurity => MarketSecurityRepository.Insert(marketsecurity));
+        }
+        /// <summary>
         /// Holiday update request for a selected item of a secId in MarketSecurity; redirects back to the list
         /// </summary>
         /// <param name="MarktSec_Id"> Selected SecId</param>
@@ -99,21 +116,7 @@
         [CultureAwareAction]
         public ActionResult UpdateHolidays(int MarktSec_Id)
         {
-            var gridRouteValue = this.GridRouteValues();
-            gridRouteValue.Add("culture", Request.QueryString["culture"] ?? "en-Us");
-            try
-            {
-                Holiday holidays = new Holiday();
-                if (TryUpdateModel(holidays))
-                {
-                    HolidayRepository.Update(holidays, MarktSec_Id);
-                }
-            }
-            catch (Exception)
-            {
-                return RedirectToAction("Marketsecurity", gridRouteValue);
-            }
-            return RedirectToAction("Marketsecurity", gridRouteValue);
+            return SaveAndRedirect(new Holiday(), holidays => HolidayRepository.Update(holidays, MarktSec_Id));
         }
         /// <summary>
         /// To  insert Holidays for a selected item of a secId in MarketSecurity 
@@ -122,21 +125,7 @@
         [CultureAwareAction]
         public ActionResult InsertHolidays(int SecId)
         {
-            var gridRouteValue = this.GridRouteValues();
-            gridRouteValue.Add("culture", Request.QueryString["culture"] ?? "en-Us");
-            try
-            {
-                Holiday holidays = new Holiday();
-                if (TryUpdateModel(holidays))
-                {
-                    HolidayRepository.Insert(holidays, SecId);
-                }
-            }
-            catch (Exception)
-            {
-                return RedirectToAction("Marketsecurity", gridRouteValue);
-            }
-            return RedirectToAction("Marketsecurity", gridRouteValue);
+            return SaveAndRedirect(new Holiday(), holidays => HolidayRepository.Insert(holidays, SecId));
         }
         /// <summary>
         /// To Export a page of the market security data in the Database to an Excel file
